A caller of the prize draw gets back only a number, and that number is ambiguous. When the procedure returns something that is not a number, the result is 1, which looks exactly like winning prize number 1. When the procedure itself returns -1, that looks exactly like a draw that threw an exception. Callers that need it should be able to learn, along with the number, whether the draw was won, was lost, failed, or gave an answer that is no prize number. Existing calls must keep compiling and keep getting the same numbers they get today.

GetRandPrize folds several different endings into one long. If the scalar parses, the parsed value goes back as it is; if it does not parse, the method returns 1; if anything throws, the exception is logged and -1 goes back. The doc comment tells callers that 0 means no prize and anything else is the number of a prize. Two of the values therefore carry a second meaning that the number alone cannot express.

The worse of the two is the 1. Take a scalar of "abc": long.TryParse fails and the caller receives 1, the same value as for a genuine "1". A database null behaves the same way, because DBNull turns into an empty string, which does not parse either. A caller following the doc comment treats both as a win of prize 1. The other overlap is at -1: a procedure answering "-1" parses cleanly and returns -1, which the comment in the catch block reserves for a failed draw.

The most direct idea is to change the fallback from 1 to some other number. I don't want that. The comment above the parse states the 1 as deliberate, with "abc" as its example, and the middleware base class passes the returned number straight on, so whatever sits above it probably relies on the present values. Any replacement number would also be one more special value inside the same long that holds prize numbers. The information belongs beside the number, so the number itself can stay as it is.

So I add a second GetRandPrize with a trailing out parameter of a small nested enum, DrawOutcome, with the members Failed, NoPrize, Prize and Unrecognized. The six-argument method keeps its signature and doc comment and simply calls the new one, discarding the outcome. That leaves one body doing the draw, and the two forms cannot drift apart. Nesting the enum in the helper keeps its name from clashing with anything else in the namespace. The differing argument count means a six-argument call still binds to the old form.

The classification happens where the scalar is parsed. Zero is NoPrize, a positive value is Prize, and everything else is Unrecognized, whether it failed to parse or parsed as a negative. Putting negatives there is a judgement: the doc comment literally calls every non-zero value a prize, but with -1 already standing for failure I would rather not report a negative number as a confirmed win. If the procedure really does hand out negative prize numbers, which I doubt, that choice has to be revisited. The returned long is the parsed value in any case.

With the new form, "12345" returns 12345 with Prize, "0" returns 0 with NoPrize, "abc" returns 1 with Unrecognized, and "-1" returns -1 with Unrecognized. Through the six-argument form the same inputs give 12345, 0, 1 and -1, exactly as they do under the present lines.

A scalar that comes back as a plain null is a separate case. Calling ToString on it throws, so it lands in the catch block, is logged and returns -1. I leave that alone, and it is reported as Failed, which now differs from a "-1" sent by the procedure. In the catch block I set the outcome before the logging call, next to the existing -1. The compiler enforces the rest, since an out parameter must be assigned on every path that returns.

Tests should pin both halves. For the new form, they should check the pair of number and outcome for a positive scalar, zero, a negative, non-numeric text, a database null, a plain null and a connection that throws. For the six-argument form, the same inputs should yield the same numbers as before. The two cases that matter most are "1" against "abc", and "-1" against an exception, because those are the pairs that the number alone cannot separate.

@@ -16,11 +16,38 @@
     class SweepstakeHelper
     {
         /// <summary>
+        /// 抽奖结果的分类
+        /// </summary>
+        public enum DrawOutcome
+        {
+            // The draw threw an exception; the returned number is -1.
+            Failed,
+            // The procedure returned 0.
+            NoPrize,
+            // The procedure returned a positive prize number.
+            Prize,
+            // The scalar is no prize number: either not a valid long, or negative.
+            Unrecognized
+        }
+
+        /// <summary>
         /// 抽奖
         /// </summary>
         /// <param name="errorMsg">抽奖获得的结果</param>
         /// <returns>返回为0即为不中奖 返回为其它（红包编号）为中奖</returns>
         public static long GetRandPrize(ref string errorMsg, object branchNo, object flowNo, decimal amount, object vipType, decimal payAmount)
+        {
+            DrawOutcome outcome;
+            return GetRandPrize(ref errorMsg, branchNo, flowNo, amount, vipType, payAmount, out outcome);
+        }
+
+        /// <summary>
+        /// 抽奖，并返回结果的分类
+        /// </summary>
+        /// <param name="errorMsg">抽奖获得的结果</param>
+        /// <param name="outcome">区分中奖、不中奖、失败以及无法识别的返回值</param>
+        /// <returns>与不带 outcome 的重载相同</returns>
+        public static long GetRandPrize(ref string errorMsg, object branchNo, object flowNo, decimal amount, object vipType, decimal payAmount, out DrawOutcome outcome)
         {
             try
             {
@@ -51,14 +78,25 @@
                     long val = 1;
                     // A scalar that is not a valid long gives 1: for example "12345" returns
                     // 12345, but "abc" returns 1.
+                    // The outcome tells that 1 apart from a real prize number 1.
                     if (long.TryParse(result.ToString(),out val))
+                    {
+                        if (val == 0)
+                            outcome = DrawOutcome.NoPrize;
+                        else
+                            outcome = val > 0 ? DrawOutcome.Prize : DrawOutcome.Unrecognized;
                         return val;
+                    }
                     else
+                    {
+                        outcome = DrawOutcome.Unrecognized;
                         return 1;
+                    }
                 }
             }
             catch (Exception ex)
             {
+                outcome = DrawOutcome.Failed;
                 GlobalHelper._Global.WriterErrorLogToDataBase("GetRandPrize Exception", "GetRandPrize Exception:" + ex.ToString());
                 // -1 marks a failed draw, apart from 0 and the prize numbers returned by the
                 // procedure.
